Let MultiLink keep links with the same text apart.

Within one open group, every MultiLink expansion with the same text ends up in the same container. A template that writes "Foo" in two unrelated roles therefore cannot give each role its own links, and renaming one role also affects the other. MultiLink should accept an optional second parameter named "Set". Expansions link together only when both the text and the set name match. Templates that pass only the text, and code that adds multi-document links through the engine, must keep linking as they do today.

The container that a link joins is chosen by one string. AddMultiLink passes its text argument to GetMultiLidContainer as the id, and that method reuses the active group's container with the same id or creates one. The comment there gives the consequence directly: two MultiLink expansions of "Foo" within one group share one container. Text is therefore both the content that is linked and the only key that decides what is linked to what. A template author has no way to say that two equal texts are unrelated.

The command has a single parameter, "Text", which is required. The smallest extension that templates can use is a second parameter that is optional and defaults to an empty string. I call it "Set" rather than "Group", because group already means the bracket that is opened around an expansion, and a set is a division inside that group. The new parameter goes after "Text", so the first position keeps its meaning for templates that pass a single argument.

One alternative is to use the set name alone as the container id. I decide against it for two reasons. A set named "Foo" would collide with the plain links whose text is "Foo", and two different texts given the same set name would land in one container. The containers probably assume that all their ranges hold the same text, so the second case could make one identifier overwrite another. Building the id from the text and the set name together keeps every container limited to one text, and the set name can only split links further.

GetContainerId does this composition. With a null or empty set name it returns the text unchanged, so the plain case gets exactly the id it gets now. Otherwise it joins the text and the set name with a '\0' character. A visible separator such as a dash would be ambiguous, because text "a-b" with set "c" and text "a" with set "b-c" would both give "a-b-c". A null character does not realistically occur in template text or in a parameter, so the two parts cannot run into each other.

Take a template that expands "Foo" three times in one group, where the third expansion belongs to another role. Today all three calls look up the id "Foo" and share one container. If the third expansion passes "Set" as "other", the first two still look up "Foo", while the third looks up "Foo\0other" and gets a container of its own. A fourth expansion with text "Bar" and set "other" looks up "Bar\0other", so it stays apart from all three.

Existing callers need the three-argument AddMultiLink to remain. It stays public with the same signature and return type, and it forwards to the new overload with a null set name. The explicit interface implementation calls the three-argument form, so it needs no change. The affix insertion that LinkedIdentifiersPlugIn requests from this engine and the closing of groups by MultiLidContainerGroup do not depend on how the id is built.

Two assumptions still have to be checked. When the template omits the argument, GetString("Set") should return the default value, but the helper treats null and an empty string alike, so either result is safe. The composed id is also handed on to the new container, and I expect it to be used there only for comparison. If any code shows the id to the user, the '\0' would be unsuitable. Set names are compared exactly as typed, so "other" and "Other" are two different sets.

A test should pin down four cases inside one open group. Two links with text "Foo" and no set name share a container, and an empty set name behaves the same as a missing one. "Foo" with set "other" gets a different container, and a second "Foo" with set "other" joins that one. "Foo" and "Bar" with the same set name stay separate. The comments that describe one container per text and a single parameter also have to change, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Keeps groups of linked text ranges that can span several documents, one container per linked
- * text, and forwards IDE events to those containers. The container list is created on first use,
+ * text (and set name, if one is given), and forwards IDE events to those containers. The container
+ * list is created on first use,
  * and creating it subscribes every event handler; after that, each handler passes its event to all
  * containers. A stack of container groups brackets a batch of links: the MultiLink text command
  * opens a group before it expands and closes it afterwards, which pushes an undo unit for that
@@ -36,8 +37,8 @@
 
     private IContainer components = null;
     /// <summary>
-    /// The "MultiLink" text command built in InitializeComponent, with one required "Text"
-    /// parameter.
+    /// The "MultiLink" text command built in InitializeComponent, with a required "Text"
+    /// parameter and an optional "Set" parameter.
     /// </summary>
     private DevExpress.CodeRush.Core.TextCommand txtCmdMultiLink;
 
@@ -105,6 +106,12 @@
       param_txtCmdMultiLink_0.Name = "Text";
       param_txtCmdMultiLink_0.Optional = false;
       txtCmdMultiLink.Parameters.Add(param_txtCmdMultiLink_0);
+      DevExpress.CodeRush.Core.Parameter param_txtCmdMultiLink_1 = new DevExpress.CodeRush.Core.Parameter(new DevExpress.CodeRush.Core.StringParameterType());
+      param_txtCmdMultiLink_1.DefaultValue = "";
+      param_txtCmdMultiLink_1.Description = "Name of the link set. Links with the same text but different sets are kept apart.";
+      param_txtCmdMultiLink_1.Name = "Set";
+      param_txtCmdMultiLink_1.Optional = true;
+      txtCmdMultiLink.Parameters.Add(param_txtCmdMultiLink_1);
       txtCmdMultiLink.Execute += new DevExpress.CodeRush.Core.ExecuteEventHandler(txtCmdMultiLink_Execute);
       txtCmdMultiLink.BeforeExpand += new DevExpress.CodeRush.Core.BeforeTextExpansionEventHandler(txtCmdMultiLink_BeforeExpand);
       txtCmdMultiLink.AfterExpand += new DevExpress.CodeRush.Core.AfterTextExpansionEventHandler(txtCmdMultiLink_AfterExpand);
@@ -126,9 +133,19 @@
       return (MultiDocumentLidContainer[])_Containers.ToArray(typeof(MultiDocumentLidContainer));
     }
     /// <summary>
+    /// Builds the container id for a linked text. Without a set name the id is the text itself;
+    /// otherwise both parts are joined by a null character, which cannot be confused with either.
+    /// </summary>
+    private static string GetContainerId(string text, string setName)
+    {
+      if(String.IsNullOrEmpty(setName))
+        return text;
+      return text + "\0" + setName;
+    }
+    /// <summary>
     /// Works only inside an open group: with no active group it returns null. Otherwise it reuses
     /// the active group's container with the same id or creates one. Example: two MultiLink
-    /// expansions of "Foo" within one group share one container.
+    /// expansions of "Foo" within one group share one container, unless their set names differ.
     /// </summary>
     private IMultiDocumentLinkedIdentifierContainter GetMultiLidContainer(string id)
     {
@@ -236,13 +253,22 @@
     }
 
     /// <summary>
+    /// Adds the link without a set name, so it joins every other such link with the same text in
+    /// the active group.
+    /// </summary>
+    public ILinkedIdentifier AddMultiLink(ITextBuffer buffer, SourceRange range, string text)
+    {
+      return AddMultiLink(buffer, range, text, null);
+    }
+    /// <summary>
     /// Returns null when no group is open, no solution is active, or the buffer's path is not a
     /// source file of the solution; otherwise the range is bound to that source file and added to
-    /// the container for this text.
-    /// </summary>
-    public ILinkedIdentifier AddMultiLink(ITextBuffer buffer, SourceRange range, string text)
-    {
-      MultiDocumentLidContainer container = GetMultiLidContainer(text) as MultiDocumentLidContainer;
+    /// the container for this text and set name. A null or empty set name means no set.
+    /// </summary>
+    public ILinkedIdentifier AddMultiLink(ITextBuffer buffer, SourceRange range, string text, string setName)
+    {
+      string id = GetContainerId(text, setName);
+      MultiDocumentLidContainer container = GetMultiLidContainer(id) as MultiDocumentLidContainer;
       if(container == null)
         return null;
       SolutionElement solution = CodeRush.Source.ActiveSolution;
@@ -548,7 +574,8 @@
       ea.InsertionPoint.Insert(text);
       SourcePoint end = ea.InsertionPoint.ToSourcePoint();
       SourceRange range = new SourceRange(start, end);
-      AddMultiLink(ea.TextDocument, range, text);
+      string setName = txtCmdMultiLink.Parameters.GetString("Set");
+      AddMultiLink(ea.TextDocument, range, text, setName);
     }
     private void txtCmdMultiLink_AfterExpand(AfterTextExpansionEventArgs ea)
     {
